The text label's color and font properties can report values that no longer match what is on screen. When a color or font was never set, the first read stores the Label's value at that moment and keeps returning it. The label still follows its parent's colors and font, so after it is re-parented or the dashboard's colors change, saving writes stale values. Unset appearance values should always report what the label currently shows. Copying one label onto another should carry over only what was actually set on the source.

Today the TextColor, BackgroundColor and Font getters share one pattern. When the backing field holds nothing, the getter reads the Label's ForeColor, BackColor or Font, writes it into the field and returns it. Every later read returns that field. The stored value is never pushed onto the Label, so the Label still has no explicit value and keeps inheriting the ambient one from its parent, while the wrapper now treats it as set.

A Label's ForeColor, BackColor and Font are ambient properties. If nothing is assigned, they follow the parent control and change when the parent changes or when the Label moves to another parent. The cached field stays fixed, so the wrapper and the screen drift apart. Take a label that is created and read before it is parented. TextColor caches SystemColors.ControlText. The label is then placed in a container whose ForeColor is White, and the text shows white, but TextColor still returns ControlText. The controller builds its saved settings from ColorTranslator.ToOle(txt.TextColor) and txt.Font.Name, so it stores a color and font the user never saw. On reload those values are applied explicitly, and the label stops following the dashboard.

The fix is for an unset getter to read the Label on every call and store nothing. Once TextColor has been set explicitly, the Label's ForeColor holds that same color, so returning the field in that case is still correct. When nothing is set, UiComponent.ForeColor is the truth. With the new getter, the example above returns White after the label is placed in the white-text container. If the container later changes to another color, the getter follows it. Font works the same way. With no font set it returns UiComponent.Font, which is the parent's font once the label is parented and the default control font before that.

I considered a different approach: push the resolved value onto the Label inside the getter, so the field and the control agree. That would make a read fix the appearance on the Label, so the label would stop following its parent just because something looked at it, for example a property grid reading the categorized properties. A read should not change behaviour, so the getter must not write anything.

The test for "unset" also needs a look. The present check compares the color's Name with "0". That is the name of the default Color struct, but also of any unnamed color built from an ARGB value of zero. A deliberately assigned fully transparent black therefore counts as unset. For the getter alone this happens to give the same value back, because the setter already pushed it to the Label. Once unset values are handled on their own path, though, the check has to be exact, so I switch to Color.IsEmpty. That is true only for the default struct and for Color.Empty.

Resetting stays consistent with this. Assigning Color.Empty to TextColor stores an empty field and assigns Color.Empty to the Label's ForeColor, which WinForms treats as "reset to ambient". Assigning null to Font clears _font and assigns null to the Label's Font, which also resets it. In both cases the getter then reports the inherited value, so an unset value can be restored through the existing setters without any new member.

CopyPropertiesFrom is the second place where the old caching leaks. It reads lbl.BackgroundColor, lbl.Font and lbl.TextColor through the getters. In the present lines that quietly writes into the source's fields, which its own comment admits. It then applies the resolved values to this label as explicit settings. Even after the getters stop caching, copying the resolved values would still turn an inherited color into a fixed one on the copy. After a paste, the original follows the dashboard and the copy does not. So the copy should take the source's backing fields directly: _backgroundColor, _font and _textColor. Private fields of another instance of the same class are accessible there. An unset value on the source arrives as Color.Empty or null, and the setters turn that into "inherit" on the copy. Border, Height, Text, Width and the offset position stay exactly as they are. A source at (10, 20) with offset (15, 15) still lands at (25, 35).

A caller of CopyPropertiesFrom will notice a difference in one case. If the source had no explicit colors or font and the target did, the target used to keep a fixed color equal to the source's resolved one. Now it drops its own explicit value and inherits, like the source. That is what a clone should do. The paste path in the designer probably relies on this method and should be checked afterwards, but it only needs the copy to look like the source, and within the same parent it still does.

The public field _font keeps its name and type, since other code may reach it. What it holds changes slightly. Reading Font no longer fills it, so it stays null until a font is assigned. I keep the field declarations as they are and add a short comment saying that Color.Empty and a null font mean "not set". I also update the file's header comment: the fallback now happens on every read without storing anything, and CopyPropertiesFrom clones the source's set values rather than its resolved ones. The old comments in the getters and in CopyPropertiesFrom describe the caching and the side effect on the source. They become false and are rewritten.

The callers keep compiling and keep getting what they need. The controller assigns colors produced by ColorTranslator.FromOle and a Font object, which are ordinary explicit values and behave as before. It reads BackgroundColor, TextColor and Font for saving and now gets the current on-screen values. txt.Font is never null, because the Label always resolves some font. ShallowCopy is untouched. Its clone shares the Label and copies the fields, which under the new rules hold only what was really set.

A test should pin down several things. Create a TextLabel without setting colors, read TextColor, place its UiComponent in a Panel with ForeColor White, and check that TextColor is now White. Do the same for BackgroundColor with the panel's BackColor and for Font with the panel's Font. Assign Color.Empty after an explicit color and check that the inherited value comes back. Copy from a source with unset colors onto a target that had an explicit BackgroundColor, parent both under one panel, and check that the target now follows the panel. Finally, check that reading the source's properties during the copy leaves its fields empty.

Nothing else needs to change. The events, Text, Border and the constructor have no part in how ambient values are resolved. The constructor assigns only Text and Border, so a fresh label starts with all three appearance values unset. Under the new rules it keeps following its parent until someone sets them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms Label as a dashboard component. Each appearance property keeps its own backing
  * field and also pushes the value onto the Label. The Label's Enter, Paint, size and location
- * events are forwarded to the base class's raise methods. The color and font getters fall back to
- * the Label's current values when nothing was set. CopyPropertiesFrom clones another label through
- * these setters and shifts its position by an offset.
+ * events are forwarded to the base class's raise methods. The color and font getters report the
+ * Label's current, possibly inherited, values whenever nothing was set, without storing them.
+ * CopyPropertiesFrom clones the values set on another label through these setters and shifts its
+ * position by an offset.
  */
 #region Using directives
 
@@ -24,6 +25,8 @@
         #region Private Data
 
         private string _text;
+        // Color.Empty and a null font mean "not set": the getters then report the Label's
+        // current, possibly inherited, value instead.
         private Color _textColor;
         private Color _backgroundColor;
         public Font _font;
@@ -102,12 +105,15 @@
         {
             get
             {
-                // A Color never assigned is the default struct, whose Name is "0". In that case
-                // the getter adopts the Label's current ForeColor and caches it in the field, so
-                // later reads keep returning that cached value.
-                if (_textColor.Name == "0")
-                {
-                    _textColor = UiComponent.ForeColor;
+                // A color never assigned (or reset with Color.Empty) follows the Label, which
+                // inherits its ForeColor from its parent. The Label is read on every call and
+                // nothing is stored, so the value reported always matches the color on screen,
+                // even after the Label is re-parented or its parent's color changes. IsEmpty is
+                // used rather than the color's name, because an unnamed color whose ARGB value is
+                // zero is also named "0" yet was set on purpose.
+                if (_textColor.IsEmpty)
+                {
+                    return UiComponent.ForeColor;
                 }
                 return _textColor;
             }
@@ -127,11 +133,11 @@
         {
             get
             {
-                // Same fallback as TextColor: an unset color is replaced once by the Label's
-                // BackColor and kept in the field.
-                if (_backgroundColor.Name == "0")
-                {
-                    _backgroundColor = UiComponent.BackColor;
+                // Same fallback as TextColor: an unset color reports the Label's current,
+                // possibly inherited, BackColor on every read and is not stored in the field.
+                if (_backgroundColor.IsEmpty)
+                {
+                    return UiComponent.BackColor;
                 }
                 return _backgroundColor;
             }
@@ -151,9 +157,11 @@
         {
             get
             {
+                // An unset font reports the Label's current, possibly inherited, font on every
+                // read and is not stored in the field.
                 if (_font == null)
                 {
-                    _font = UiComponent.Font;
+                    return UiComponent.Font;
                 }
                 return _font;
             }
@@ -222,14 +230,16 @@
         internal void CopyPropertiesFrom(TextLabel lbl, Point offset)
         {
             // Each value goes through this label's setters so it is applied to its own Label.
-            // Reading the source's colors or font may first resolve them from the source's control
-            // if they were unset.
-            BackgroundColor = lbl.BackgroundColor;
+            // Colors and font are copied as they were set on the source, not as they resolve on
+            // its control: an unset value stays unset here, so this label inherits from its own
+            // parent just as the source does. The setters pass Color.Empty or a null font on to
+            // the Label, which resets it to the ambient value.
+            BackgroundColor = lbl._backgroundColor;
             Border = lbl.Border;
-            Font = lbl.Font;
+            Font = lbl._font;
             Height = lbl.Height;
             Text = lbl.Text;
-            TextColor = lbl.TextColor;
+            TextColor = lbl._textColor;
             Width = lbl.Width;
             // The position is the source's plus the offset, e.g. a source at (10, 20) with offset
             // (15, 15) lands at (25, 35).
